The economic calendar grid lets users sort by clicking a column header, but the sort does not last. Every time the broker reports a calendar change, the grid is refilled in the broker's order and the user's sort is lost. The sort is also not part of the saved window state, so a restored window always opens unsorted. Please make the chosen sort column and direction survive both refreshes and sessions, while windows that were never sorted keep saving and restoring exactly as they do today.

Today the grid is set up with AllowSorting set to Free, so a header click reorders the rows. Nothing in the form records that click, though. LoadEconomicCalendar begins by setting Rows.Count to 1 and then adds one row per CalendarItem in the order _broker.EconomicCalendar yields them. Every EconomicCalendarChanged event goes through _broker_OnEconomicCalendarChanged into that method, so each broker update undoes the user's ordering. The State property writes only X, Y, Width, Height and Cols, and InitWorkSpace reads only those keys, so the sort is lost across sessions as well.

The root cause is that the sort exists only inside the grid, and the refill rebuilds the rows from scratch. To fix this, the form has to remember the sort in its own fields, the way it already keeps pos and columns. It then applies that sort again after each refill, writes it out with the rest of the state, and reads it back in InitWorkSpace.

For the remembering part I'll handle the grid's AfterSort event and keep two fields: the name of the sorted column and a SortFlags direction. I prefer the column name to the index. Columns can be dragged, and the index of Date after a drag is not the index it had when the user clicked, while InitializeEconomicCalendar assigns stable names. Those names are also what the State output already uses in the Cols entry. In the handler I reduce e.Order to plain Ascending or Descending by testing those bits. Any other combination becomes None. This keeps the saved text to two known words.

Another option would be to ask the grid for its current sort column at the start of LoadEconomicCalendar, instead of listening for the event. I don't like that here, because on the first load the grid has never been sorted and the value from settings has to win anyway. That means two sources of truth whose priority would need sorting out. With the event the fields are the single source: settings fill them at startup, and clicks overwrite them later.

Reapplying the sort happens in a small helper called inside the branch of LoadEconomicCalendar where Rows.Count is greater than 1, before Redraw is turned back on. The rows are therefore reordered while drawing is still off, and only when there is at least one data row. The helper returns early when no column or direction is set. It looks the column up with Cols.IndexOf by name and does nothing when the name is not in the grid. That can happen if a saved Sort entry names a column the saved Cols spec no longer contains, or one that InitializeEconomicCalendar left unnamed. Otherwise it calls Sort with the stored direction and the column index. A programmatic Sort may or may not raise AfterSort. If it does, the handler only records the values it was just given, so either way is harmless.

For persistence I add a "Sort" parameter whose value is the column name, a tab, and "Ascending" or "Descending". The tab separator matches the "name\twidth" style the Cols entry already uses. State adds this entry only when both the column and the direction are set, so a form that was never sorted returns the same four bounds entries plus Cols as today. That matters because existing saved layouts and any code comparing State output keep working. The change only adds a key, and the switch in InitWorkSpace has no default case, so an older reader would simply skip it. In InitWorkSpace the new case splits on the tab and accepts the entry only when there are exactly two parts, a non-empty name and one of the two known words. Anything else leaves the broker's order, unlike the X and Y keys, which throw through Int32.Parse on bad text. A broken sort entry is not worth failing the whole window restore over. Like Cols, the Sort key does not set _restored, because it says nothing about bounds.

Here is an example. Say the broker delivers three items whose dates are, in order, the 2nd, the 1st and the 3rd. The user clicks the Date header and sees 1st, 2nd, 3rd. Under the present lines, the next EconomicCalendarChanged puts the rows back as 2nd, 1st, 3rd. Under the new lines the handler has stored "Date" and Ascending, and after the refill the helper sorts again, giving 1st, 2nd, 3rd. Date values probably compare as dates rather than text, since item.Date is stored into the cell as is, but that depends on the item type and still has to be checked.

A second example covers State. A form sorted descending by Period now returns X, Y, Width, Height, Cols and then Sort with the value "Period\tDescending". A new form built from those settings gets _sortColumn set to Period and _sortOrder set to Descending in InitWorkSpace. The constructor then calls InitializeEconomicCalendar and LoadEconomicCalendar, and the first load that has rows comes out sorted descending by Period. If the value were "Period\tUpward" the entry would be ignored, and the grid would show the broker's order just as it does now.

A few things stay as they are. The hidden Index column still holds the row number from load time, which its comment already says, so after a sort those numbers no longer match row positions. EconomicCalendar_MouseDown reads by RowSel and column name, so the message box still shows the clicked row after sorting. Dispose does not need to change, because the new subscription is to the form's own grid and ends with it.

Other places need small updates too. The designer code in InitializeComponent gets the AfterSort subscription next to the MouseDown one. The header comment at the top of the class says the State property writes bounds and columns, which becomes incomplete, so I'll extend it to mention the sort, and the refresh sentence to say the sort is put back. I also document the two new fields with a summary like the one on pos.

Tests should pin down several cases. A form built with null settings, as in the existing broker tests, returns no Sort entry from State. A form built with a Sort setting of a known column and "Descending" shows its data rows in descending order after loading, and returns the same Sort value from State. An unknown direction word or an entry without a tab leaves the rows in broker order and does not throw. Finally, raising EconomicCalendarChanged after a header sort keeps the order.

@@ -3,8 +3,9 @@
  * column layout between sessions. The constructor order matters: InitWorkSpace first turns saved
  * settings into a column spec and bounds, InitializeEconomicCalendar builds the grid columns from
  * that spec, and LoadEconomicCalendar fills the rows. Later, each EconomicCalendarChanged event
- * from the broker refills the grid on the UI thread. The State property writes bounds and columns
- * back as "name\twidth" lines, the same format InitWorkSpace reads. A "Downloading" label stands
+ * from the broker refills the grid on the UI thread and puts back the column the user last sorted
+ * by. The State property writes bounds and columns back as "name\twidth" lines, the same format
+ * InitWorkSpace reads, plus the sort column and direction. A "Downloading" label stands
  * in for the grid whenever it has no data rows. Dispose unsubscribes from the broker and the theme
  * manager.
  */
@@ -81,6 +82,13 @@
         string[] columns = new string[0];
         bool _restored = false;
 
+        /// <summary>
+        /// Name of the column the user last sorted by and its direction; null and None while the
+        /// grid keeps the broker's order.
+        /// </summary>
+        string _sortColumn = null;
+        SortFlags _sortOrder = SortFlags.None;
+
         private void InitWorkSpace(IEnumerable<AddInFramework.UTParameter> settings)
         {
             // The defaults are parsed before the null check so the grid has a column spec even
@@ -125,6 +133,21 @@
                     case "Cols":
                         cols = s.Value;
                         break;
+
+                    // "name\tAscending" or "name\tDescending"; anything else leaves the broker's
+                    // order. Like "Cols", it does not set _restored.
+                    case "Sort":
+                        string[] sort = s.Value.Split('\t');
+                        if (sort.Length == 2 && sort[0].Length > 0)
+                        {
+                            if (sort[1] == "Ascending")
+                                _sortOrder = SortFlags.Ascending;
+                            else if (sort[1] == "Descending")
+                                _sortOrder = SortFlags.Descending;
+                            if (_sortOrder != SortFlags.None)
+                                _sortColumn = sort[0];
+                        }
+                        break;
                 }
             }
 
@@ -178,6 +201,11 @@
                     cols.AppendLine(String.Format("{0}\t{1}", col.Name, col.Width));
                 list.Add(new UTParameter("Cols", cols.ToString()));
 
+                // Written only while a sort is in effect, so a form never sorted saves the same
+                // parameters as before.
+                if (_sortColumn != null && _sortOrder != SortFlags.None)
+                    list.Add(new UTParameter("Sort", String.Format("{0}\t{1}", _sortColumn, _sortOrder)));
+
                 return list;
             }
         }
@@ -232,6 +260,20 @@
 
                 MessageBox.Show(str, EconomicCalendar[row, "Country"] + " : " + EconomicCalendar[row, "Date"]);
             }
+        }
+
+        private void EconomicCalendar_AfterSort(object sender, SortColEventArgs e)
+        {
+            // Remembers a header click so the next reload and the next session sort the same way.
+            // Only the direction bits are kept.
+            string name = EconomicCalendar.Cols[e.Col].Name;
+            if ((e.Order & SortFlags.Descending) != 0)
+                _sortOrder = SortFlags.Descending;
+            else if ((e.Order & SortFlags.Ascending) != 0)
+                _sortOrder = SortFlags.Ascending;
+            else
+                _sortOrder = SortFlags.None;
+            _sortColumn = (_sortOrder != SortFlags.None && !String.IsNullOrEmpty(name)) ? name : null;
         }
         #endregion
         #region Inits
@@ -353,6 +395,9 @@
             // takes the form's space again.
             if (EconomicCalendar.Rows.Count > 1)
             {
+                // The rows arrive in the broker's order, so the remembered sort is applied again
+                // while Redraw is still off.
+                applySort();
                 EconomicCalendar.Visible = true;
                 EconomicCalendar.Dock = DockStyle.Fill;
                 lblLoadingData.Visible = false;
@@ -366,6 +411,21 @@
                 lblLoadingData.Visible = true;
                 lblLoadingData.Dock = DockStyle.Fill;
             }
+        }
+
+        /// <summary>
+        /// Sorts the data rows by the remembered column, if that column is still in the grid.
+        /// </summary>
+        private void applySort()
+        {
+            if (_sortColumn == null || _sortOrder == SortFlags.None)
+                return;
+
+            int col = EconomicCalendar.Cols.IndexOf(_sortColumn);
+            if (col < 0)
+                return;
+
+            EconomicCalendar.Sort(_sortOrder, col);
         }
         #endregion
         #region InnerTypes
@@ -415,6 +475,7 @@
             this.EconomicCalendar.TabIndex = 2;
             this.EconomicCalendar.Visible = false;
             this.EconomicCalendar.MouseDown += new MouseEventHandler(this.EconomicCalendar_MouseDown);
+            this.EconomicCalendar.AfterSort += new SortColEventHandler(this.EconomicCalendar_AfterSort);
             // 
             // lblLoadingData
             //
